A louver's depth side and section side can each be read and assigned, but there is no way to ask for the other side. A script that needs to flip a louver has to read the current side, work out its opposite and assign it, separately for each of the two settings. Please let callers reverse the depth side and the section side directly and independently, and tell them which side was requested as a result. If the current side is not one we recognise, the call should fail clearly and leave the setting alone. Existing members must behave as they do now.

The builder has two settings that choose between opposite sides. DepthSide takes a DepthSideOptions value and SectionSide takes a SectionSideOptions value, and both are exchanged with the native builder by value. Each property is enough when the caller already knows the side it wants. Neither helps a caller whose intent is relative, namely "the other side from the present one".

That relative request is natural for a louver. CreateLouverFeatureBuilder takes a Feature and hands back a LouverBuilder, so a script can probably open a builder on a louver that already exists. Such a script does not know in advance which side is set. It has to read the property, branch on the enum and write the property back, and it has to write that branch twice if it flips both settings.

The mapping from a side to its opposite depends only on the members of the two enums, and those enums are nested in this class. If each caller writes the mapping itself, every copy has to stay in step with the enums. Keeping it beside them gives it one home, so I want two public methods here, ReverseDepthSide and ReverseSectionSide.

I considered a single method that flips both sides, and I reject it. The two settings are separate properties with separate enum types, and reversing one does not imply reversing the other. A combined method would force a caller who wants only one flip back to the manual sequence, while a caller who wants both can simply make two calls.

Each method reads its setting through the existing property, picks the opposite member and assigns that through the same property. I prefer this to calling the native getter and setter again inside the new methods. The accessors already turn a nonzero native status into an NXException, as their documentation states, so both halves of a reversal inherit that error handling without a second copy of it. It also needs no new import, which matters because I have no grounds for assuming that the native library offers a reverse entry point.

For the mapping I use a switch with both members spelled out. Since the members are numbered 0 and 1, subtracting the numeric value from 1 would also work, but it would hide the meaning and turn an unexpected 2 into -1. A conditional expression has a similar flaw, because it treats everything that is not the first member as if it were the second. The switch leaves room for a default case that refuses to guess.

That default case matters because the enum value comes from native code, and a C# enum variable can hold a number that has no named member. Suppose the depth side comes back as 2. ReverseDepthSide then throws an InvalidOperationException whose text is "Cannot reverse the louver depth side because its value 2 is not a known side." The throw happens before the assignment, so the setter is never reached and the depth side is left as it was. NXException.Create would be the wrong tool here, since it takes a status code and no native call has failed.

Take a builder whose depth side is SectionNormalSide, which is 0. Today, reading DepthSide gives SectionNormalSide, and the caller must know to assign SectionReverseNormalSide, which is 1. With the new method, one call to ReverseDepthSide sends SectionReverseNormalSide and returns it. A second call reads SectionReverseNormalSide, assuming the native builder has kept the value, and sends SectionNormalSide again.

The section side works the same way with its own members. If SectionSide is Right, which is 1, ReverseSectionSide assigns Left, which is 0, and returns Left. Starting from Left it assigns and returns Right. The depth side plays no part in this call, because the method touches only SectionSide.

I return the side instead of declaring the methods void. A caller that flips a setting often wants to show or record the result, and without a return value it would have to read the property straight afterwards. The returned value is the one the method has just assigned, not one read back from the builder, so the documentation should say exactly that. Reading it back would cost another native call on every reversal, and a caller who wants confirmation can still read the property.

If the read fails, its NXException leaves the method before anything is assigned. If the assignment fails, its NXException also reaches the caller and no side is returned, so a returned value always means that the native setter reported success. I do not add a catch or attempt to restore the earlier side, because the previous value was never replaced by this class and the native status is the most useful information the caller can get.

Several comments have to follow. The opening comment says that the methods each make exactly one native call, and that becomes false, since a successful reversal makes two: one to read and one to write. It should name the two exceptions and limit the rule about call order to members that call native code themselves. The documentation of DepthSide and SectionSide should point to the new methods, because that is where someone who wants to flip a side will look first.

The enum documentation deserves a note as well. It already warns that the numeric values of the members reach the native side, so their order must not change. From now on a further member would also need a decision in the matching switch, because "opposite" has no obvious meaning among three sides. Until that decision is made, the default case would reject the new member, which is safer than picking a side silently.

A test should cover all four valid starting values and check both the returned side and the side read afterwards. It should also check that two reversals restore the starting side, and that reversing one setting leaves the other as it was. The unknown-value case is harder to reach through a real builder, since it needs the native getter to report something other than 0 or 1. If a stand-in for the native library is available, the test should confirm the exception and that no assignment follows it. Existing callers need no change, because both methods are additions and the properties keep their signatures.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native sheet-metal louver builder, identified by the inherited Tag, in properties and
- * methods that each make exactly one native call. Every member keeps the same order: JAM.StartCall
+ * methods that each make exactly one native call. The exceptions are ReverseDepthSide and
+ * ReverseSectionSide, which read a side and then assign the opposite one through the properties.
+ * Every member that calls native code itself keeps the same order: JAM.StartCall
  * with "nx_sheet_metal", then JAM.SetLicenseContext, then the native entry point, and finally a
  * throw from NXException.Create when the returned status is nonzero. Object-valued settings come
  * back as tags that NXObjectManager.Get turns into managed objects, while enum and bool settings
@@ -172,6 +174,57 @@
         }
 
         /// <summary>
+        /// Switches DepthSide to the opposite side and returns the side that was assigned. The
+        /// result is not read back from the builder. A failure in either accessor surfaces as its
+        /// NXException. A current value outside DepthSideOptions raises InvalidOperationException
+        /// and leaves the setting alone.
+        /// </summary>
+        public DepthSideOptions ReverseDepthSide()
+        {
+            DepthSideOptions current = DepthSide;
+            DepthSideOptions opposite;
+            switch (current)
+            {
+                case DepthSideOptions.SectionNormalSide:
+                    opposite = DepthSideOptions.SectionReverseNormalSide;
+                    break;
+                case DepthSideOptions.SectionReverseNormalSide:
+                    opposite = DepthSideOptions.SectionNormalSide;
+                    break;
+                default:
+                    // The value comes from native code, so it may be a number without a member.
+                    // Throwing here keeps the setter from being reached with a guessed side.
+                    throw new InvalidOperationException("Cannot reverse the louver depth side because its value " + (int) current + " is not a known side.");
+            }
+            DepthSide = opposite;
+            return opposite;
+        }
+
+        /// <summary>
+        /// Switches SectionSide to the opposite side and returns the side that was assigned, with
+        /// the same failure rules as ReverseDepthSide. The depth side is not touched.
+        /// </summary>
+        public SectionSideOptions ReverseSectionSide()
+        {
+            SectionSideOptions current = SectionSide;
+            SectionSideOptions opposite;
+            switch (current)
+            {
+                case SectionSideOptions.Left:
+                    opposite = SectionSideOptions.Right;
+                    break;
+                case SectionSideOptions.Right:
+                    opposite = SectionSideOptions.Left;
+                    break;
+                default:
+                    // As in ReverseDepthSide, an unknown number is refused before the setter runs.
+                    throw new InvalidOperationException("Cannot reverse the louver section side because its value " + (int) current + " is not a known side.");
+            }
+            SectionSide = opposite;
+            return opposite;
+        }
+
+        /// <summary>
         /// Read-only, so the depth is changed by editing the returned Expression. The resolved
         /// object is hard-cast: an object of another type raises InvalidCastException rather than
         /// yielding null, while a null result passes through as null.
@@ -194,7 +247,8 @@
 
         /// <summary>
         /// Both accessors pass the enum by value. A nonzero status from either native call becomes
-        /// an NXException, and the setter returns nothing the caller could check instead.
+        /// an NXException, and the setter returns nothing the caller could check instead. To switch
+        /// to the opposite side without knowing the current one, call ReverseDepthSide.
         /// </summary>
         public DepthSideOptions DepthSide
         {
@@ -360,7 +414,8 @@
 
         /// <summary>
         /// The section side is passed by value both ways. Any nonzero native status throws from the
-        /// accessor that made the call.
+        /// accessor that made the call. To switch to the opposite side without knowing the current
+        /// one, call ReverseSectionSide.
         /// </summary>
         public SectionSideOptions SectionSide
         {
@@ -444,7 +499,8 @@
         /// <summary>
         /// Members take the implicit values 0 and 1 and cross to native code by value. Reordering
         /// or inserting members would change what the native builder receives and what the getter
-        /// reports.
+        /// reports. ReverseDepthSide treats these two members as opposites and rejects any other
+        /// value, so a further member would also need a decision there.
         /// </summary>
         public enum DepthSideOptions
         {
@@ -464,7 +520,8 @@
 
         /// <summary>
         /// Left is 0 and Right is 1. As with the other enums, the numeric values travel unchanged
-        /// through the native calls.
+        /// through the native calls. ReverseSectionSide treats the two members as opposites and
+        /// rejects any other value, so a further member would also need a decision there.
         /// </summary>
         public enum SectionSideOptions
         {
